Turning a guild buff row's stored text into its processor is hard to read today. InitOnce indexes into the buff list for every access, and it spells out the same swap of full-width braces and ditto marks twice, inside two very long statements. Anyone adjusting how that text is read has to keep both copies in step. We want the character swap stated once, and the building of a processor to sit with the row whose columns it reads. Lookups must behave exactly as before, and the comments should describe the code accurately.

InitOnce walks buffList with an index and does two things per row. It parses buffValue into a GuildBuffProcessor, then parses the row's buffTargetRoleTypeList text and stores the result in that processor. Each statement reaches through buffList[i] for both its target and its source, and each carries its own chain of three Replace calls inside a fully qualified DeserializeObject call. The result is correct, but the two steps that matter are buried under indexing and punctuation.

The cause is that the work lives in the wrong place. Everything it reads and writes belongs to a single GuildBuffDesc: two text fields in, one processor field out. The table contributes only the loop. The character swap is also a property of the column format, which the comments on buffValue already describe, yet the code states it twice. If one chain gained a further character and the other did not, the two columns would quietly stop sharing the encoding that the comment on buffTargetRoleTypeList promises.

So I give the row a BuildProcessor method and put the swap and the parse in one small private generic helper, ParseTableJson, beside it. InitOnce becomes a foreach that asks each row to build itself. I considered only introducing a local variable for buffList[i], which shortens the lines but leaves the duplicate chains. A helper on the table would remove the duplication, yet the table would still be assembling a row's field from that row's other fields. BuildProcessor is internal because only code within the assembly needs it, and the helper is private because nothing but the row should care about the format.

Order matters and I keep it. The role list is written into the processor created just before it, so the buffValue parse has to come first, and the role column replaces any list the buffValue JSON carried. Take a row whose buffValue is ｛〃mod〃:null｝ and whose role text is []. The present lines turn the first into {"mod":null}, create a processor with mod null, and assign an empty role list. The new lines make the same string, the same processor and the same empty list.

A badly filled row should also fail as it does now. With buffValue left as an empty string, Json.NET returns null, processor becomes null, and storing the role list throws a NullReferenceException. BuildProcessor assigns the field and then writes through it in the same way, so the exception is the same and the field is left null just as before. I add no guard, since skipping such a row would be a change in behaviour rather than in clarity.

Moving from an index to foreach has one theoretical difference: a list that changes during the pass makes the enumerator throw, whereas the index loop checks Count afresh each time. Parsing a row does not touch buffList, so a normal pass is unaffected. Whether another thread ever fills the table during a lookup still has to be checked, but that would probably be unsafe with the present loop too.

InitOnce reads bInitOnce but does not set it, so as long as the flag is false every pass rebuilds the processors. I leave that alone. Setting the flag would fix the processors at the first pass, which could matter if rows arrive later, and that deserves its own decision. Callers such as the hero table take the processor from FindGuildBuffDesc and then use IsMatch, cua or mod; they keep receiving a freshly built object with the same contents. The comments that credit InitOnce with the conversion do need to change, because the row now does it.

A test should pin down the conversion through FindGuildBuffDesc rather than through the new method: a row with full-width braces and ditto marks yields a populated processor, and a role list embedded in buffValue loses to the one in the separate column. A third case with an empty buffValue should expect the NullReferenceException, so that a later tidy-up does not alter it unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Guild data tables: level rows, check-in rewards, buff descriptions and missions, each held in a
  * public list. A buff row stores its effect as text in buffValue and buffTargetRoleTypeList.
- * InitOnce swaps full-width braces and ditto marks back to ASCII braces and quotes, then
- * deserializes that text with Json.NET into the row's GuildBuffProcessor. FindGuildBuffDesc calls
- * InitOnce before each lookup. Localized title and explanation properties choose a per-language
+ * BuildProcessor swaps full-width braces and ditto marks back to ASCII braces and quotes, then
+ * deserializes that text with Json.NET into the row's GuildBuffProcessor. InitOnce does this for
+ * every row, and FindGuildBuffDesc calls InitOnce before each lookup.
+ * Localized title and explanation properties choose a per-language
  * field by ServerCommonProperties.country and fall back to the US field. CopyGuildBuffDesc copies
  * a row's text and numbers into an existing object.
  */
@@ -62,12 +63,12 @@
 		public int bufflv;
 		/// <summary>
 		/// Processor JSON written with full-width braces and ditto marks in place of ASCII braces
-		/// and double quotes. InitOnce converts them back before parsing.
+		/// and double quotes. ParseTableJson converts them back before parsing.
 		/// </summary>
 		public string buffValue = string.Empty;
 		/// <summary>
 		/// JSON array of HeroCombatRoleType values, in the same character encoding as buffValue,
-		/// which InitOnce parses into processor.buffTargetRoleTypeList.
+		/// which BuildProcessor parses into processor.buffTargetRoleTypeList.
 		/// </summary>
 		public string buffTargetRoleTypeList = string.Empty;
 
@@ -184,9 +185,30 @@
 		public string titleMY;
 
         /// <summary>
-        /// Not part of the table data. It stays null until InitOnce builds it from buffValue.
+        /// Not part of the table data. It stays null until BuildProcessor fills it.
         /// </summary>
         public GuildBuffProcessor processor;
+
+		/// <summary>
+		/// Builds processor from this row's two text columns. The role list must come second
+		/// because it is written into the processor just created. It replaces any
+		/// buffTargetRoleTypeList that the buffValue JSON carried.
+		/// </summary>
+		internal void BuildProcessor()
+		{
+			processor = ParseTableJson<GuildBuffProcessor>(buffValue);
+			processor.buffTargetRoleTypeList = ParseTableJson<List<HeroCombatRoleType>>(buffTargetRoleTypeList);
+		}
+
+		/// <summary>
+		/// Turns full-width braces and ditto marks back into ASCII braces and double quotes, then
+		/// parses the text as JSON.
+		/// </summary>
+		private static T ParseTableJson<T>(string text)
+		{
+			string json = text.Replace('｛', '{').Replace('｝', '}').Replace('〃', '"');
+			return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json);
+		}
 	}
 
 	public class GuildMission
@@ -398,13 +420,9 @@
 			if (bInitOnce)
 				return;
 
-			for (int i = 0; i < buffList.Count; ++i)
+			foreach (GuildBuffDesc row in buffList)
 			{
-				buffList[i].processor = Newtonsoft.Json.JsonConvert.DeserializeObject<GuildBuffProcessor>(buffList[i].buffValue.Replace('｛', '{').Replace('｝', '}').Replace('〃', '"'));
-				// This line must follow the one above because it writes into the processor just
-				// created. The separate role-list column replaces any buffTargetRoleTypeList that
-				// the buffValue JSON carried.
-				buffList[i].processor.buffTargetRoleTypeList = Newtonsoft.Json.JsonConvert.DeserializeObject<List<HeroCombatRoleType>>(buffList[i].buffTargetRoleTypeList.Replace( '｛', '{').Replace( '｝', '}').Replace('〃', '"' ));
+				row.BuildProcessor();
 			}
         }
 
